Objects with `fade` set never arrive at `colorEnd`. The colour only closes a small fraction of the remaining gap each frame, so at the default speed debris is still roughly half visible when it is removed, and it pops out of view. A fade should reach `colorEnd` shortly before the object is removed, at any frame rate, both for objects that live for `delay` seconds and for `destruct` objects. `fadeSpeed` should still let a fade run faster than that, and zero or less should still leave colours alone. Removal times must stay as they are.

The fade in `Update` takes the current material colour and lerps it toward `colorEnd` by `Time.deltaTime * this.fadeSpeed`, then does the same next frame from the new colour. Each step covers a fraction of what is left, so the colour follows a decay curve and only approaches its target. The comment beside the code says as much: at 0.25 and 60 frames per second about 0.4% of the gap closes per frame.

That would be harmless if the object lived long enough, but its life is fixed independently. After its wait, a `destruct` object gets `Destroy` with 3 seconds, and only then are `fade` and `multiple` switched on. Nothing connects the 3 seconds to `fadeSpeed`. The same gap exists without `destruct`, where the object is removed after `delay` seconds however far its fade has come.

Take a white, fully opaque material, a clear black `colorEnd`, the default `fadeSpeed` of 0.25 and 60 frames per second. Over the final 3 seconds there are about 180 steps, each keeping 0.99583 of the gap, so roughly 0.47 of the alpha is left when the object goes. That is the pop. Just before halfway, at 1.35 seconds, the alpha is still about 0.71.

The simplest remedy is a higher default for `fadeSpeed`. I don't want that: values set on existing objects would not pick it up, each different `delay` would need its own tuning, and the curve still never arrives. Snapping to `colorEnd` in the last frame merely moves the pop. The fade has to know when the object leaves and work toward that moment.

So `Start` records the expected removal time in both cases: now plus `delay` without `destruct`, and now plus `delay` plus 3 with it. After the wait I record it again next to the real `Destroy` call, because `WaitForSeconds` resumes on a frame boundary and can run slightly late. The 3 becomes a named constant, so the scheduled removal and the fade cannot drift apart.

When a fade begins I remember the materials, their colours at that moment, the start time and a length. The colour is then computed from the remembered start rather than from last frame's result. That removes the compounding, and it makes the outcome depend on elapsed time instead of on how many frames happened to run.

The length is nine tenths of the remaining life. Aiming at the exact removal moment would leave the last drawn frame just short of `colorEnd`, and one slow frame would make that visible. For the final 3 seconds the fade takes 2.7 and leaves 0.3 at the end colour. A share suits short lives better than a fixed margin, since a fixed margin could exceed a very small `delay`.

`fadeSpeed` must keep a meaning, because some objects probably carry a high value so that they vanish quickly. I take the larger of two progress figures: the exponential curve for `fadeSpeed`, and the even share of elapsed time over the length. A fast fade stays fast, while a slow one is carried to the end. `Color.Lerp` clamps its factor, so progress past 1 just holds `colorEnd`.

With the earlier white material, progress at 1.35 seconds is 0.5, so alpha is 0.5, and at 2.7 seconds it is 0. For a fast case, take `fadeSpeed` 5 and a `delay` of 2 without `destruct`. After half a second the present steps leave about 0.07 of the gap at 60 frames per second; the new curve leaves about 0.08. The even share there is only 0.28, so the speed setting still decides.

A `fadeSpeed` of zero currently produces a lerp factor of zero, and a negative one is clamped to zero, so neither changes any colour. Somebody could be using that to switch the colour change off, so progress returns 0 for both before anything else is considered. If the remaining life is already zero or less, progress is 1, which also avoids dividing by zero.

One caller sets up a cover object with `destruct`, `fade` and a `delay` of 1, and leaves it disabled at first. `Start` does not run until the component is enabled, which is why the removal time belongs there and not at creation. During that first second `fade` is on while `multiple` is off, so only the first material fades, just as now. It reaches about 0.28 after a second, instead of about 0.22.

Then `multiple` turns on and the whole set of materials has to join. `Update` compares the flag with the one the running fade began with, and begins again when they differ, from whatever colours are present. The first material therefore continues without a jump. If `fade` is switched off, the remembered materials are dropped, so switching it on later starts from the colours of that moment, close to how the present code pauses and resumes.

For the multi-material case I assign the transparent shader before reading the colour, which is the order the loop uses today. The assignment now happens once per fade instead of every frame. The single-material case still leaves the shader alone. One difference remains: a script that writes these colours or swaps the materials during a fade would be overridden or missed. I think that is unlikely for such short-lived objects, but it should be checked.

A test should pin a `destruct` object with the default speed, and check that every material equals `colorEnd` before removal, at both a high and a low frame rate. Further cases are a plain object with `fade` and a short `delay`, a high `fadeSpeed` that is nearly done early on, a zero `fadeSpeed` that leaves the colour untouched, and the cover's settings, where the first material must not jump when the others join. The removal moments themselves should be asserted as unchanged.

@@ -4,9 +4,10 @@
  * applies explosion force to layer-15 rigidbodies within `radius`. It then waits `delay` seconds,
  * schedules its own removal 3 seconds later, and switches on multi-material fading. With `isFlash`
  * or `isFire`, Update rewrites the hint text in its child GUIText components each frame. Update
- * also lerps material colours toward `colorEnd` while `fade` is set. Start runs up to its first
- * yield before the first Update, so `guitext`, `fps`, `thisRenderer` and `theShader` are filled
- * before Update reads them.
+ * also moves material colours to `colorEnd` while `fade` is set, timed so that they arrive shortly
+ * before the object is removed; `fadeSpeed` can only make that quicker. Start runs up to its first
+ * yield before the first Update, so `guitext`, `fps`, `thisRenderer`, `theShader` and
+ * `removalTime` are filled before Update reads them.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,24 @@
 	public bool destruct;
 	private Renderer thisRenderer;
 	private Shader theShader;
+	// Seconds a destruct object stays once its delay is over.
+	private const float removalWait = 3f;
+	// Share of the remaining life a fade may take; the rest is spent at colorEnd, so that a slow
+	// frame just before removal cannot cut the fade short.
+	private const float fadeShare = 0.9f;
+	private float removalTime;
+	private Material[] fadeMaterials;
+	private Color[] fadeFrom;
+	private bool fadeMultiple;
+	private float fadeStart;
+	private float fadeLength;
 	public bool isFlash;
 	private vp_FPSPlayer fps;
 	private GUIText[] guitext;
 	public bool isFire;
 	public float delay = 2f;
+	// Higher values fade faster than the object's lifetime requires; zero or less leaves the
+	// colours alone.
 	public float fadeSpeed = 0.25f;
 	public float radius = 5f;
 	public float power = 10f;
@@ -36,6 +50,12 @@
 		if (!this.destruct)
 		{
 			UnityEngine.Object.Destroy(base.gameObject, this.delay);
+			this.removalTime = Time.time + this.delay;
+		}
+		else
+		{
+			// Needed already during the wait, when `fade` was set from the beginning.
+			this.removalTime = Time.time + this.delay + DestructMe.removalWait;
 		}
 		this.thisRenderer = base.GetComponent<Renderer>();
 		this.theShader = Shader.Find("Transparent/Diffuse");
@@ -65,10 +85,11 @@
 					hit.GetComponent<Rigidbody>().AddExplosionForce(this.power, explosionPos, this.radius, 3f);
 				}
 			}
-			// After this wait the object has 3 more seconds, during which Update lerps every
-			// material toward colorEnd with the transparent shader.
+			// After this wait the object has `removalWait` more seconds, during which Update takes
+			// every material to colorEnd with the transparent shader.
 			yield return new WaitForSeconds(this.delay);
-			UnityEngine.Object.Destroy(base.gameObject, 3f);
+			UnityEngine.Object.Destroy(base.gameObject, DestructMe.removalWait);
+			this.removalTime = Time.time + DestructMe.removalWait;
 			this.fade = true;
 			this.multiple = true;
 		}
@@ -144,25 +165,57 @@
 		{
 			return;
 		}
-		if (this.fade)
-		{
+		if (!this.fade)
+		{
+			// A fade switched on again later starts from the colours of that moment.
+			this.fadeMaterials = null;
+			return;
+		}
+		// `multiple` can change during a fade; the other materials then join from here.
+		if (this.fadeMaterials == null || this.fadeMultiple != this.multiple)
+		{
+			this.BeginFade();
+		}
+		float progress = this.FadeProgress();
+		for (int i = 0; i < this.fadeMaterials.Length; i++)
+		{
+			this.fadeMaterials[i].color = Color.Lerp(this.fadeFrom[i], this.colorEnd, progress);
+		}
+	}
+	private void BeginFade()
+	{
+		this.fadeMultiple = this.multiple;
+		this.fadeMaterials = this.multiple ? this.thisRenderer.materials : new Material[]
+		{
+			this.thisRenderer.material
+		};
+		this.fadeFrom = new Color[this.fadeMaterials.Length];
+		for (int i = 0; i < this.fadeMaterials.Length; i++)
+		{
+			// Only a multi-material fade switches shaders, and it does so before reading the colour.
 			if (this.multiple)
 			{
-				Material[] materials = this.thisRenderer.materials;
-				for (int i = 0; i < materials.Length; i++)
-				{
-					Material mat = materials[i];
-					mat.shader = this.theShader;
-					// Lerp by deltaTime*fadeSpeed closes a fixed fraction of the gap each frame,
-					// so the colour only approaches colorEnd; fadeSpeed 0.25 at 60 fps closes
-					// about 0.4% per frame.
-					mat.color = Color.Lerp(mat.color, this.colorEnd, Time.deltaTime * this.fadeSpeed);
-				}
-			}
-			else
-			{
-				this.thisRenderer.material.color = Color.Lerp(this.thisRenderer.material.color, this.colorEnd, Time.deltaTime * this.fadeSpeed);
-			}
-		}
+				this.fadeMaterials[i].shader = this.theShader;
+			}
+			this.fadeFrom[i] = this.fadeMaterials[i].color;
+		}
+		this.fadeStart = Time.time;
+		this.fadeLength = (this.removalTime - Time.time) * DestructMe.fadeShare;
+	}
+	// How far the running fade has come: 0 is the starting colour, 1 or more is colorEnd.
+	private float FadeProgress()
+	{
+		if (this.fadeSpeed <= 0f)
+		{
+			return 0f;
+		}
+		if (this.fadeLength <= 0f)
+		{
+			return 1f;
+		}
+		float elapsed = Time.time - this.fadeStart;
+		// The fadeSpeed curve alone never arrives; the even share of the lifetime carries it home.
+		float eased = 1f - Mathf.Exp(-this.fadeSpeed * elapsed);
+		return Mathf.Max(eased, elapsed / this.fadeLength);
 	}
 }
